The field ids of SecurityAssembly are typed out by hand as bare numbers in every method that works by id. The field definitions are written twice, and the attribute lookup repeats the same answer for each of the four fields. A slip in any one copy would compile and make the methods disagree about a field. Each id and each definition should be stated in only one place, and the attribute answer should not be repeated per field. Callers must notice nothing: same ids, definitions, order, attributes and results for unknown input.

The class answers the same question, which field an id means, in several methods. getFieldValue, setFieldValue, getFieldDef and getFieldAttribute each switch on the four numbers 16076694, 3373707, 3355 and 3575610, getNameToFieldId returns them, and getAllFields writes them once more with a u suffix. The comment at the top of the file admits the weakness: it asks the reader to keep the ids in agreement and the two sets of definitions equal. Nothing in the code enforces that.

The cost of a slip is a quiet one. Suppose somebody mistypes the id returned for "name" in getNameToFieldId. The code still compiles, but getFieldValue then receives an id it does not know, and by its own comment it returns false and leaves fieldValue unchanged. To a caller that looks just like a name that was never assigned. A mistake that reads as legitimate data is worth designing out, even though all the copies agree today.

The first step is to give each id a name, once, at the top of the class. I use private int constants named after the backing fields, such as nameFieldId beside nameField. They must be constants and not static readonly values, because a case label needs a compile-time constant. Private is right since callers already have getNameToFieldId for obtaining an id, and I do not want to widen the public surface of a message type for an internal tidy-up.

An enum of field ids would be the other natural choice, but it fits badly here. The overridden methods take and return plain int, so each switch would need a cast on the way in and getNameToFieldId a cast on the way out. Int constants slot straight into the existing switches. A dictionary from id to field description would remove more text, but it would also trade simple switches for delegates or reflection, which is far too much machinery for four fields.

The definitions need a little care with types. Today the third argument to Fdef is an unsigned literal such as 3355u, while the switches compare against an int. A positive int constant would convert implicitly to an unsigned parameter, but I prefer to cast it to UInt32 explicitly. The argument then has exactly the same static type as the literal it replaces, so the same constructor is chosen whatever overloads Fdef has. The value is known at compile time, so the cast cannot fail or change it.

Next is getAllFields, which currently builds its own copy of all four definitions. Those copies match getFieldDef argument for argument, including the final true that only type carries. I make the list ask getFieldDef for each entry instead. Each call to getFieldDef constructs a new Fdef, so the list still holds fresh objects every time and nobody starts sharing an instance. The order in the list stays syncResourceswithAssembly, name, id, type, since somebody may depend on position.

One subtle consequence follows: getFieldDef is an override, so a class deriving from this one and replacing it would now influence getAllFields as well. That seems the more sensible result, because the two methods are meant to describe the same fields. I know of RecoveryRunbookInfo and ReplicationGroupInfo creating plain SecurityAssembly objects with new, and for those nothing differs. Whether any derived class exists still has to be checked, though it is probably not the case.

The largest repetition is in getFieldAttribute. Each of the four ids has its own inner switch, and all of them do the same thing: XmlAttributeAttribute gives a new System.Xml.Serialization.XmlAttributeAttribute, and IMWSDataMember gives a new XmlManagedMsg.IMWSDataMember. Stacking the four case labels over a single inner switch says directly that every field here is treated alike. I keep the labels rather than dropping the outer switch, because an unknown id must not start receiving an attribute.

Take id 3355 as an example. Under the present lines getFieldAttribute(3355, AttributeEnum.XmlAttributeAttribute) enters the third block and returns a new XmlAttributeAttribute; afterwards it falls through the stacked labels to the shared block and returns the same kind of object. Likewise the third element of getAllFields() is an Fdef built from "id", PrimitiveType.INT32, 3355, false and false before and after. The only difference is that the arguments now come from the single definition in getFieldDef.

Values at the edges deserve the same check. getNameToFieldId("Name") matches no label because the comparison is case-sensitive, so it returns 0 both ways. getFieldDef(0) matches no id and returns null both ways. setFieldValue with the id of name and a null value still passes the string cast and assigns through the property. The int cast for id is untouched, so a boxed long still throws. I leave the casts and the order of cases alone, as neither is part of this problem.

Three comments have to follow the code. The one at the top should no longer demand that separate copies agree, but say that the methods share one set of ids and that getAllFields gives the definitions from getFieldDef. The remark beside type in getFieldDef tells the maintainer to repeat the flags elsewhere, which stops being true. The remark about a null name quotes 3373707 directly, and it reads better with the constant's name, so that the number really stands in one spot.

A test should pin the contract rather than the new structure. For each of the four names I would check that getNameToFieldId gives the literal number known today, so that an accidental change to a constant is caught. It should then check that setFieldValue followed by getFieldValue with that number returns the value and true. It should compare getAllFields entry by entry with the expected definitions in their order, and ask getFieldAttribute for both supported kinds on every id, plus one unknown id that must give null.

@@ -3,9 +3,8 @@
  * message readable and writable through typed properties or through CSMessageBase's id-keyed
  * methods. Each property setter stores the value and raises its own public ...Specified flag.
  * getFieldValue returns that flag alongside the value, so a field reports as present only after it
- * has been assigned. The numeric ids used by getFieldValue, setFieldValue, getFieldDef,
- * getFieldAttribute and getNameToFieldId must agree, and getAllFields must list the same
- * definitions.
+ * has been assigned. The id-keyed methods share one set of numeric field ids, and getAllFields
+ * lists the definitions that getFieldDef gives.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +18,12 @@
 	[System.Xml.Serialization.XmlRootAttribute("Api_SecurityAssembly", Namespace = "", IsNullable = false)]
     [DataContract()]
 	public class SecurityAssembly : CSMessageBase {
+		// Ids by which the id-keyed methods know each field; callers rely on these values.
+		private const int syncResourceswithAssemblyFieldId = 16076694;
+		private const int nameFieldId = 3373707;
+		private const int idFieldId = 3355;
+		private const int typeFieldId = 3575610;
+
 		/// <summary>
 		/// Defaults to true while its flag stays false. A fresh instance therefore holds true, but
 		/// getFieldValue returns false for it until the property is assigned, even if the assigned
@@ -139,19 +144,19 @@
 			// selects exactly one field; an unknown id returns false and leaves fieldValue
 			// unchanged.
 			switch(fieldId) {
-				case 3575610:
+				case typeFieldId:
 					fieldValue = this.type;
 					return typeFieldSpecified;
 
-				case 16076694:
+				case syncResourceswithAssemblyFieldId:
 					fieldValue = this.syncResourceswithAssembly;
 					return syncResourceswithAssemblyFieldSpecified;
                     
-				case 3355:
+				case idFieldId:
 					fieldValue = this.id;
 					return idFieldSpecified;
                     
-				case 3373707:
+				case nameFieldId:
 					fieldValue = this.name;
 					return nameFieldSpecified;
                     
@@ -162,19 +167,19 @@
 		public override void setFieldValue(int fieldId, object fieldValue)
 		{
 			switch(fieldId) {
-				case 3575610:
+				case typeFieldId:
 					this.type = (ConfigurationGroupType)fieldValue;
 				break;
-				case 16076694:
+				case syncResourceswithAssemblyFieldId:
 					this.syncResourceswithAssembly = (bool)fieldValue;
 				break;
-				case 3355:
+				case idFieldId:
 					// Unboxing needs a boxed int exactly: a boxed long or short, or a null, throws
 					// rather than converting.
 					this.id = (int)fieldValue;
 				break;
-				case 3373707:
-					// The string cast accepts null, so setFieldValue(3373707, null) marks name as
+				case nameFieldId:
+					// The string cast accepts null, so setFieldValue(nameFieldId, null) marks name as
 					// set with a null value.
 					this.name = (string)fieldValue;
 				break;
@@ -195,13 +200,13 @@
 			// 0, which no field here uses.
 			switch(fieldName) {
 				case "syncResourceswithAssembly":
-					return 16076694;
+					return syncResourceswithAssemblyFieldId;
 				case "name":
-					return 3373707;
+					return nameFieldId;
 				case "id":
-					return 3355;
+					return idFieldId;
 				case "type":
-					return 3575610;
+					return typeFieldId;
 			}
 			return 0;
 		}
@@ -210,16 +215,15 @@
 		public override Fdef getFieldDef(int fieldId)
 		{
 			switch(fieldId) {
-				case 16076694:
-					return new Fdef("syncResourceswithAssembly", PrimitiveType.UBOOL, 16076694u, false, false);
-				case 3373707:
-					return new Fdef("name", PrimitiveType.STR, 3373707u, false, false);
-				case 3355:
-					return new Fdef("id", PrimitiveType.INT32, 3355u, false, false);
-				case 3575610:
-					// Only type, the enum-typed field, has its last flag true; getAllFields must
-					// repeat these definitions with the same flags.
-					return new Fdef("type", PrimitiveType.CLASS, 3575610u, false, true);
+				case syncResourceswithAssemblyFieldId:
+					return new Fdef("syncResourceswithAssembly", PrimitiveType.UBOOL, (UInt32)syncResourceswithAssemblyFieldId, false, false);
+				case nameFieldId:
+					return new Fdef("name", PrimitiveType.STR, (UInt32)nameFieldId, false, false);
+				case idFieldId:
+					return new Fdef("id", PrimitiveType.INT32, (UInt32)idFieldId, false, false);
+				case typeFieldId:
+					// Only type, the enum-typed field, has its last flag true.
+					return new Fdef("type", PrimitiveType.CLASS, (UInt32)typeFieldId, false, true);
 			}
 			return null;
 		}
@@ -230,10 +234,10 @@
 			List<Fdef> ret;
 
 			ret = new List<Fdef>() { 
-				new Fdef("syncResourceswithAssembly", PrimitiveType.UBOOL, 16076694u, false, false),					
-				new Fdef("name", PrimitiveType.STR, 3373707u, false, false),					
-				new Fdef("id", PrimitiveType.INT32, 3355u, false, false),					
-				new Fdef("type", PrimitiveType.CLASS, 3575610u, false, true),		
+				getFieldDef(syncResourceswithAssemblyFieldId),
+				getFieldDef(nameFieldId),
+				getFieldDef(idFieldId),
+				getFieldDef(typeFieldId),
 			};
 
 			return ret;
@@ -246,7 +250,10 @@
 			// IMWSDataMember yield a fresh instance; any other requested kind, or an unknown id,
 			// gives null.
 			switch(fieldId) {
-				case 3575610:
+				case typeFieldId:
+				case syncResourceswithAssemblyFieldId:
+				case idFieldId:
+				case nameFieldId:
 					switch(attributeName) {
 						case AttributeEnum.XmlAttributeAttribute:
 						return new System.Xml.Serialization.XmlAttributeAttribute();
@@ -254,30 +261,6 @@
 						return new XmlManagedMsg.IMWSDataMember();
 					}
 					return null;
-				case 16076694:
-					switch(attributeName) {
-						case AttributeEnum.XmlAttributeAttribute:
-						return new System.Xml.Serialization.XmlAttributeAttribute();
-						case AttributeEnum.IMWSDataMember:
-						return new XmlManagedMsg.IMWSDataMember();
-					}
-					return null;
-				case 3355:
-					switch(attributeName) {
-						case AttributeEnum.XmlAttributeAttribute:
-						return new System.Xml.Serialization.XmlAttributeAttribute();
-						case AttributeEnum.IMWSDataMember:
-						return new XmlManagedMsg.IMWSDataMember();
-					}
-					return null;
-				case 3373707:
-					switch(attributeName) {
-						case AttributeEnum.XmlAttributeAttribute:
-						return new System.Xml.Serialization.XmlAttributeAttribute();
-						case AttributeEnum.IMWSDataMember:
-						return new XmlManagedMsg.IMWSDataMember();
-					}
-					return null;
 			}
 			return null;
 		}
